A depot override wrapped from raw JSON keeps the text exactly as supplied, including any indentation and line breaks. Two wrappers around the same content laid out differently therefore compare unequal, and ToJson, GetJson and ToString all carry the layout along. Callers who take JSON from hand-formatted files should be able to ask, when wrapping, for the whitespace between tokens to be dropped. Text inside JSON strings, escapes included, must survive untouched. This has to be opt-in: wrapping through the existing constructor must keep the text exactly as given. Input is expected to be well-formed JSON; no validation is wanted.

The constructor assigns its argument straight to _jsonString, and according to the class header that stored text is what ToJson, GetJson and ToString return. Equality is an ordinal string.Compare between it and the other depot's ToJson. So whatever layout the caller's JSON had becomes part of both the output and the identity of the wrapper. That is right for a faithful pass-through, but awkward when the text comes from a file somebody has indented by hand.

Take two inputs with the same content: { "location" : "my depot" } and {"location":"my depot"}. Today the first is kept as 27 characters and the second as 23, and the ordinal comparison finds a difference at the second character, so the wrappers are unequal. With a compact way of wrapping, both are stored as the 23-character form and compare equal. The space in my depot stays, because it sits inside a string and belongs to the value.

I want to do this when the text is stored rather than inside Equals. Loosening the comparison would change results for everyone who wraps text today, and hashing would have to follow, since equal wrappers must hash alike. It would also leave the output as bulky as before. If the stored text is already compact, the existing output, comparison and hash members need no new logic, because they all work from that one field.

For the entry point I prefer a static factory, CreateCompact, over a second constructor with a flag. The SDK names this wrapper type in a JsonWrapperTransformation attribute on its host depot override command, so instances are probably built from a type reference by reflection. I have not checked how that lookup picks a constructor, and keeping the single public one means I do not have to depend on it. The factory calls that same constructor, so existing callers get the text exactly as they passed it.

Removing the whitespace needs only a small scan, not a JSON parser. Parsing and writing back could alter number formatting or escapes, which goes against the point of a raw wrapper. The scan has to know whether it is inside a string and whether the previous character was an escaping backslash. Outside strings it skips space, tab, carriage return and line feed, the four characters JSON allows between tokens; everything else is copied in order.

The escape state is where a naive version goes wrong. For { "a": "x \" y" } the quote after the backslash must not end the string, or the space before y would be lost; the right result is {"a":"x \" y"}. A doubled backslash before a closing quote is the reverse case: the second backslash is itself escaped, so the quote does close the string. Clearing the escape flag after exactly one character covers both. A null argument is passed on as null, matching what the constructor accepts today.

There are limits I would rather state than hide. The scan does not validate, so malformed text such as 1 2 would become 12; the documentation therefore asks for well-formed JSON. Member order is untouched, so reordered members still make two depots unequal. Compacting also affects one side only: the other depot's ToJson is used as it is, so a compact wrapper does not equal a depot whose text is indented. The comment in Equals should say so, and the class header should mention both ways of storing text.

Tests should pin that the constructor still returns indented input unchanged, and that the factory gives the compact text from ToJson, GetJson and ToString. They should cover spaces inside strings, the escaped quote, the doubled backslash, line breaks and tabs between tokens, and null. One more should assert that two differently indented inputs yield equal wrappers with equal hashes when both are compacted, and unequal ones when both go through the constructor.

@@ -2,10 +2,12 @@
  * Lets a raw JSON string stand in for a depot-override depot model. The stored text is returned by
  * ToJson, GetJson and ToString, the Location property throws on both get and set, and Validate
  * yields no results. Equality and hashing work on the stored text alone. The depot model's own
- * Equals forwards to this class whenever the other side is a wrapper.
+ * Equals forwards to this class whenever the other side is a wrapper. The constructor stores the
+ * text as given; CreateCompact stores it without the whitespace between its tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvteTo.Bindings.vSphere.Model
 {
@@ -16,6 +18,16 @@
         public EsxSettingsHostsDepotOverridesDepotJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the Json string without the whitespace between its tokens. Json strings inside the
+        /// text keep theirs. The text is not validated and has to be well-formed Json.
+        /// </summary>
+        /// <returns>A wrapper that stores the compact text</returns>
+        public static EsxSettingsHostsDepotOverridesDepotJsonWrapper CreateCompact(string jsonString)
+        {
+            return new EsxSettingsHostsDepotOverridesDepotJsonWrapper(RemoveLayoutWhitespace(jsonString));
         }
 
         /// <summary>
@@ -67,8 +79,9 @@
                 return false;
             }
 
-            // Compares the exact JSON text, so whitespace or member order differences
-            // make two depots unequal.
+            // Compares the exact stored JSON text, so whitespace or member order differences
+            // make two depots unequal. CreateCompact drops layout whitespace from this side
+            // only; the text of the input is taken as it is.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -83,5 +96,40 @@
         {
             yield break;
         }
+
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+
+                result.Append(c);
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
